The six overloads that multiply a byte column by a Double column and store the result in an integer or char array (long, int, short, sbyte, byte, char) each spell out the same null handling. They read the same two AllowNull flags and the same two sentinels, then test each row with the same condition. Only the long variant explains the rules, so a correction to one copy can easily miss the others. Please state the null rule for this operand pair in one place. Results, truncation and the handling of null rows must stay exactly as they are.

The null-aware branch of each of these six overloads does three things. It reads AllowNull and the sentinel for both input columns, it reads the result column's sentinel in the result type, and it loops over the rows, writing either nullRes or the converted product. Only the second item and the cast in the product depend on the result type. The four locals nullCol1, nullCol2, nullNum1 and nullDouble2, and the condition that uses them, are identical character for character in all six.

That repetition matters because the condition is less obvious than it looks. The flags guard the comparisons, so the placeholder 0 or 0.0 given to a column that disallows nulls is never compared. The Double comparison uses ==, which has its own consequences. Today both points concerning the Double column are explained only in the long variant, and the int, short, sbyte, byte and char variants repeat the code without the explanation. Someone who changes the rule has to find six places and has no compiler help if one is missed.

I want a small private struct, ByteDoubleNulls, that holds the two flags and the two sentinels and answers one question: is row i null? A private method, ReadByteDoubleNulls, fills it from _columns. Each overload then keeps only what is really its own, which is the type of nullRes, the field it is read from, and the cast on the product.

The row test takes both arrays and the index instead of two element values. That looks slightly heavier, but it keeps the evaluation order of the current condition. Today, when nullCol1 is false, the test does not read col1[i], and when the first operand matches its sentinel, col2[i] is not read at all. If I passed col1[i] and col2[i] as arguments, both would be read for every row before the test runs. With arrays of the right length nobody could tell, but with a short array an exception could appear on a row that currently succeeds. Passing the arrays avoids that question entirely.

I considered folding _allowNull into the two flags and running a single loop for both cases. It would save more lines, but every row would then pay for the flag tests even when _allowNull is false. The else that follows each null-aware block exists so that this case has its own path, and I do not want to trade that away in a cleanup.

Another option is to compute every product first and overwrite the null rows in a second pass through one generic helper. That has a concrete hazard in the byte variant, where res and col1 have the same element type. If a caller ever passes the same array for both, the first pass destroys the operands that the second pass needs for its test. It would also convert sentinel products that are currently never converted. Testing and writing row by row, as now, has neither problem.

A single generic kernel that receives the conversion as a delegate would remove the loops too, but it would add an indirect call per row to code whose whole job is a tight loop. A method with four out parameters would share the reading of the sentinels, but it would leave the four locals and the repeated condition in every overload. The struct is the smallest thing that covers both the reading and the test.

Take an ordinary row in the short variant, with col1[i] = 3 and col2[i] = 2.5, where neither value equals its sentinel. Under the present lines the condition is false and the else arm stores (short)(3 * 2.5), that is 7.5 truncated to 7. Under the new lines IsNullRow returns false and the conditional expression evaluates the same cast of the same product, so 7 is stored again. With col2[i] = -2.5 the product is -7.5 and both forms store -7.

Now take a null row. Suppose the Double column allows nulls and its sentinel is -1.0, and the row holds col1[i] = 3 and col2[i] = -1.0. Today the second half of the condition is true and res[i] receives nullRes instead of -3. With the struct, _nullCol2 is true and _nullDouble2 equals col2[i], so IsNullRow returns true and nullRes is stored. The product is not computed in either version, because the conditional operator evaluates only the arm it selects.

The placeholder case deserves the same care. If the byte column disallows nulls and holds a genuine 0, nullNum1 is also 0, but nullCol1 is false, so today the row is multiplied unless the Double operand is null. ReadByteDoubleNulls keeps the same placeholders and IsNullRow keeps the same flag in front of each comparison, so that 0 remains a number.

The == comparison on doubles must also stay as it is. If a Double column's sentinel were NaN, no row would match it through that column, because NaN is not equal to itself, and the row would go on to the conversion. I am not changing that here, since it would change results. Having the comparison in one place at least means that any future decision about NaN is made once, and the comment about exact equality belongs beside it.

ReadByteDoubleNulls reads the two AllowNull values first and then the two sentinels, and each overload calls it before it reads nullRes. That is the order the present lines use. A sentinel is still read only for a column that allows nulls, and everything is still read once before the loop starts. In the long variant I keep a short remark that null rows skip the double-to-long conversion, because that is specific to the loop.

On cost, the struct is a local value with four fields, so nothing is allocated on the heap. The row test is one short expression, and the JIT will probably inline it, but I have not established that. It is worth measuring the null-aware path on a large column before and after. If the call does survive, asking for aggressive inlining on IsNullRow would be a local remedy.

A test should call each of the six overloads with nulls allowed on neither column, on the left only, on the right only and on both. The data should include a left sentinel, a right sentinel, a row where both match, and a value equal to the placeholder in a column that disallows nulls. It should pin positive and negative truncation, for example 7.5 to 7, and -7.5 to -7 in the signed result types. Other callers are untouched: the operation is obtained with new MultiplyBinary(), and I add no constructor to that class. Other operand pairs probably follow the same pattern, but their sentinels have other types, so I leave them out of this step.

@@ -1186,22 +1186,14 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				// The Double sentinel is matched with ==, so only an exactly equal double counts
-				// as null. A column that disallows nulls gets 0.0, which is never compared.
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				long nullRes = _resultColumn.NullValue.longValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					// Rows that are not null go through the double-to-long conversion below. Null
+					// Only rows that are not null go through the double-to-long conversion. Null
 					// rows receive nullRes directly and are not converted.
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (long)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (long)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1220,18 +1212,12 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				int nullRes = _resultColumn.NullValue.intValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (int)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (int)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1251,18 +1237,12 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				short nullRes = _resultColumn.NullValue.shortValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (short)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (short)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1281,18 +1261,12 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				sbyte nullRes = _resultColumn.NullValue.sbyteValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (sbyte)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (sbyte)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1312,18 +1286,12 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				byte nullRes = _resultColumn.NullValue.byteValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (byte)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (byte)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1343,18 +1311,12 @@
 		{
 			if (_allowNull)
 			{
-				bool nullCol1 = _columns[0].AllowNull;
-				bool nullCol2 = _columns[1].AllowNull;
-				byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
-				double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+				ByteDoubleNulls nulls = ReadByteDoubleNulls();
 				char nullRes = _resultColumn.NullValue.charValue;
 
 				for (int i = 0; i < count; i++)
 				{
-					if ((nullCol1 && nullNum1 == col1[i]) || (nullCol2 && nullDouble2 == col2[i]))
-						res[i] = nullRes;
-					else
-						res[i] = (char)(col1[i] * col2[i]);
+					res[i] = nulls.IsNullRow(col1, col2, i) ? nullRes : (char)(col1[i] * col2[i]);
 				}
 			}
 			else
@@ -1363,6 +1325,50 @@
 				{
 					res[i] = (char)(col1[i] * col2[i]);
 				}
+			}
+		}
+		#endregion
+
+		#region Null sentinels
+
+		/// <summary>
+		/// Reads the null flags and sentinels of a Byte left column and a Double right column. Op
+		/// calls it once, before the loop, and only when _allowNull is set.
+		/// </summary>
+		private ByteDoubleNulls ReadByteDoubleNulls()
+		{
+			bool nullCol1 = _columns[0].AllowNull;
+			bool nullCol2 = _columns[1].AllowNull;
+			// A column that disallows nulls gets 0 here, which IsNullRow never compares.
+			byte nullNum1 = nullCol1 ? _columns[0].NullValue.byteValue : (byte)0;
+			double nullDouble2 = nullCol2 ? _columns[1].NullValue.doubleValue : 0.0;
+			return new ByteDoubleNulls(nullCol1, nullNum1, nullCol2, nullDouble2);
+		}
+
+		/// <summary>
+		/// The null rule for a Byte column times a Double column: a row is null if either operand
+		/// equals the sentinel of its own column and that column allows nulls.
+		/// </summary>
+		private struct ByteDoubleNulls
+		{
+			private readonly bool _nullCol1;
+			private readonly byte _nullNum1;
+			private readonly bool _nullCol2;
+			private readonly double _nullDouble2;
+
+			internal ByteDoubleNulls(bool nullCol1, byte nullNum1, bool nullCol2, double nullDouble2)
+			{
+				_nullCol1 = nullCol1;
+				_nullNum1 = nullNum1;
+				_nullCol2 = nullCol2;
+				_nullDouble2 = nullDouble2;
+			}
+
+			internal bool IsNullRow(byte[] col1, double[] col2, int i)
+			{
+				// The Double sentinel is matched with ==, so only an exactly equal double counts
+				// as null.
+				return (_nullCol1 && _nullNum1 == col1[i]) || (_nullCol2 && _nullDouble2 == col2[i]);
 			}
 		}
 		#endregion
